The verbose traces written when a hub client connects or disconnects each build their list of current connections inside one very long argument, with a conditional, string concatenation and `Join` nested together. The two versions look different, although they lay the list out the same way. Make the list formatting readable and keep it in one place, so it cannot drift apart. The traced text must stay the same.

Both `OnClientConnectedAsync` and `OnClientDisconnectedAsync` pass the connection list to `TraceVerbose` as an inline expression. It tests `m_connections.Length > 0`, then joins the entries inside braces, or falls back to `"{ }"`. The connected version also has a second conditional inside the lambda, which puts `*` before the connection that has just arrived. To find out what the trace prints, I have to match quotes, separators and parentheses across a single line.

The two expressions seem to use different indentation, but they do not. The connected one joins with two spaces and prefixes each unmarked entry with `" ["`, while the disconnected one joins with three spaces and prefixes with `"["`. With connections A and B, where B is new, the connected trace produces `"\n{\n   [A],\n  *[B]\n}"`. When only A remains after a disconnect, the other trace produces `"\n{\n   [A]\n}"`. An unmarked entry therefore gets three spaces in both, so one routine can serve both handlers, with the marked connection as its only variable.

I put that routine in a private method, `FormatConnectionList`, with an optional `markedConnection`. It returns `"{ }"` early for an empty list, then builds each line from two spaces, a marker that is `*` or a space, and the bracketed connection. For the inputs above it gives exactly the same two strings. Tidying each expression into local variables inside its handler would be the smaller step, but it would leave the layout duplicated. It would also build the string before the trace call. I prefer to call the method from within the argument list, because `TraceVerbose` may be compiled conditionally, which I would still have to check, and in that case the formatting should disappear together with the call.

The method reads `m_connections` once into a local. The present expressions read it separately for the length test and for the `Select`, so if the field is replaced by an empty collection in between, they print braces around a blank line. The new code prints the list it has already read in that narrow case. The count in the message still comes from its own read of `m_connections.Length`, so the count and the list can still differ if connections change at that moment, as they can today. When no connection is marked, `markedConnection` is null and no real connection compares equal to it, so the disconnect trace never shows a star.

The message formats, the limit of 100 connections and the handler signatures stay as they are, which matters because `RpcHubInterGateway` calls `base.OnClientConnectedAsync`. A test should capture the verbose trace and pin the exact text for an empty list, for a single marked connection, and for two connections with one marked. It should also pin the disconnect trace with at least two connections remaining, since that checks both the separator and the three-space indentation.

@@ -231,13 +231,37 @@
             }
         }
 
+        /// <summary>
+        /// Formats the current connections for tracing, one per line.
+        /// The entry of <paramref name="markedConnection"/>, if specified, is prefixed with an asterisk.
+        /// </summary>
+        private string FormatConnectionList(RpcHubConnection markedConnection = null)
+        {
+            var connections = m_connections;
+            if (connections.Length == 0)
+            {
+                return "{ }";
+            }
+
+            var lines = connections.Select(connection =>
+            {
+                var marker = connection == markedConnection ? "*" : " ";
+                return "  " + marker + "[" + connection + "]";
+            });
+
+            return "\n{\n" + string.Join(",\n", lines) + "\n}";
+        }
+
         protected virtual async Task OnClientConnectedAsync(RpcHubClientConnectedEventArgs eventArgs)
         {
             using (Log.Hub.TraceEntryExit(m_tcms, "RpcHubClient.OnClientConnectedAsync"))
             {
                 if (m_connections.Length <= 100)
                 {
-                    Log.Hub.TraceVerbose(m_tcms, "RpcHubClient.OnClientConnectedAsync - {0} Connection(s): {1} \nConnectionsRevision={2}", m_connections.Length, m_connections.Length > 0 ? "\n{\n  " + string.Join(",\n  ", m_connections.Select(c => (eventArgs.Connection == c ? "*[" : " [") + c + "]")) + "\n}" : "{ }", eventArgs.ConnectionsRevision);
+                    Log.Hub.TraceVerbose(m_tcms, "RpcHubClient.OnClientConnectedAsync - {0} Connection(s): {1} \nConnectionsRevision={2}",
+                                         m_connections.Length,
+                                         FormatConnectionList(eventArgs.Connection),
+                                         eventArgs.ConnectionsRevision);
                 }
                 else
                 {
@@ -269,7 +293,10 @@
             {
                 if (m_connections.Length <= 100)
                 {
-                    Log.Hub.TraceVerbose(m_tcms, "RpcHubClient.OnClientDisconnectedAsync - {0} Connection(s): {1} \nConnectionsRevision={2}", m_connections.Length, m_connections.Length > 0 ? "\n{\n   " + string.Join(",\n   ", m_connections.Select(c => "[" + c + "]")) + "\n}" : "{ }", eventArgs.ConnectionsRevision);
+                    Log.Hub.TraceVerbose(m_tcms, "RpcHubClient.OnClientDisconnectedAsync - {0} Connection(s): {1} \nConnectionsRevision={2}",
+                                         m_connections.Length,
+                                         FormatConnectionList(),
+                                         eventArgs.ConnectionsRevision);
                 }
                 else
                 {
